The rules for when a browser session counts its tabs, starts its idle countdown and shuts itself down are hard to read in BrowserSession. They sit in multi-line inline handlers, one of them nested inside another delegate, and the log messages still use numbered placeholders that have to be matched to arguments by eye. Please bring this code into a clearer, more current style, so that each step of the session's life can be found and read on its own. Log texts, event order, locking and timer behaviour must stay exactly as they are, and callers should notice nothing.

The constructor currently does two jobs. It stores its arguments, and it also holds the full text of what happens on a logout request and what happens when the idle timer fires. Both are written as multi-line lambdas, so someone who wants to know how a session ends has to read the body of the constructor to find out. The same thing happens when a tab is created, where the code that reacts to a closing tab is a lambda inside the delegate passed to the message queue.

That nesting is the worst part. The Closed handler takes the lock, removes the tab, may start the timer and raises TabCountChanged. Directly after it comes a second lock block that adds the tab, stops the timer and raises the same event. These two blocks are mirror images, but one runs immediately and the other runs much later, and only the indentation tells them apart. It is easy to misread the removal as part of creating the tab.

The messages have a smaller version of the same problem. The one for creating a tab has three placeholders, {0}, {1} and {2}, filled by tabNumber, number and State.UserName. Two of those are numbers, so swapping them would still compile and would still look plausible in a log. Writing the values where they appear in the text removes that risk.

I want each step to have a name: adding a tab, removing a tab, reacting to a logout request, and closing the session if it is empty. The subscriptions then shrink to single-line lambdas that say which step they trigger. I keep small lambdas instead of attaching the methods directly, because the steps have no use for the sender or event arguments, and the removal needs the particular tab, which the lambda captures. It also means I do not have to rely on the exact delegate types of events declared elsewhere.

I considered moving the whole message queue delegate into its own method as well. I decide against it, because what remains there is a straight sequence: set the log context properties, construct the tab, subscribe to its Closed event, add it. That reads well in place, and it belongs on the queue's thread. Pulling it out would mean passing the socket session, the queue, the arguments and the tab number along for no real gain.

For the messages, the log library's own format methods would be another option, but they keep the numbered placeholders, which are the awkward part. Interpolated strings put the value next to the words around it and format under the current culture, as string.Format without a provider does. For browser session 3, tab 7 and user "user1", the present call gives "Creating tab session 7 in browser session 3 for user user1", and the interpolated text gives the same characters. All four messages in these places get the same treatment, so no mixture is left behind.

The order of operations needs the most care. The subscription to the tab's Closed event has to stay ahead of adding the tab, as it is now. Adding must still put the tab in the list, then stop the timer, then raise TabCountChanged, all under syncRoot. Removing must still take the tab out, start the timer only at a count of zero, and raise TabCountChanged in either case, also under the lock. The program subscribes to both Closed and TabCountChanged on a session, so a change of order there could be noticed.

Take a session with two tabs. When the first closes, the present handler leaves a count of 1, does not start the timer and raises TabCountChanged. When the second closes, the count is 0, the timer starts, and TabCountChanged is raised again. With the named removal step the result is the same in both cases, because its body is the same sequence and the captured tab is still the one being closed.

The idle step keeps its second look at the count. It stops the timer first, then closes only if TabCount is 0. If a tab arrives just before the timer callback gets the lock, the count is 1, so nothing is disposed and Closed is not raised; the only effect is another stop. With a count of 0 it logs, disposes the timer and raises Closed while still holding the lock. The logout step is different: it logs, calls Close, and raises Closed after Close has released its lock. I keep that difference as it stands.

One detail changes underneath. Inside the constructor, the lambdas capture the parameter called number, which hides the field of the same name. The new methods read the field. The constructor assigns the field from that parameter before either subscription is made, so the logged number is the same. The comments about re-checking the count and about starting a countdown when the last tab goes move with the code they explain.

There is a point in Close that I deliberately leave alone. It disposes the timer before closing the tabs, and whether closing a tab raises its Closed event straight away still has to be checked. If it does, the removal step would try to start a disposed timer, exactly as the present handler would. That is a question of behaviour and deserves its own decision, so I do not slip an answer into a readability change. The explicit removal in the loop stays too.

Tests should pin down behaviour, not the new method names. Useful cases are that closing one of two tabs leaves one and raises TabCountChanged once, that closing the last one leads to Closed after the idle period, that a tab arriving during the countdown keeps the session open, and that a logout request raises Closed. Since adding happens through the message queue, such a test has to wait for TabCountChanged before it looks at the count. A check on the text for creating a tab, with distinct tab and session numbers, would catch a swapped value.

@@ -50,23 +50,8 @@
       this.State = state;
       this.Options = options;
       this.number = number;
-      rootFactory.LogoutRequested += (sender, e) => {
-        log.Info(string.Format("Logout from browser session {0}", number));
-        Close();
-        Closed.InvokeSafe(this);
-      };
-      timer.Elapsed += (sender, e) => {
-        lock (syncRoot) {
-          timer.Stop();
-          // The count is re-checked under the lock because a tab may have been added while the
-          // timer was running.
-          if (TabCount == 0) {
-            log.Info(string.Format("Closing empty browser session {0}", number));
-            timer.Dispose();
-            Closed.InvokeSafe(this);
-          }
-        }
-      };
+      rootFactory.LogoutRequested += (sender, e) => HandleLogoutRequest();
+      timer.Elapsed += (sender, e) => CloseIfEmpty();
     }
 
     public IRemoteRootFactory RootFactory { get; }
@@ -74,7 +59,7 @@
 
     public void CreateTabSession(ISocketServerSession socketSession, Dictionary<string, string> args) {
       var tabNumber = TabSession.Counter.Next();
-      log.Info(string.Format("Creating tab session {0} in browser session {1} for user {2}", tabNumber, number, State.UserName));
+      log.Info($"Creating tab session {tabNumber} in browser session {number} for user {State.UserName}");
       var messageQueue = new MessageQueue();
       messageQueue.Run();
       // The tab is built on the queue's own thread, so the log context properties set here apply
@@ -85,27 +70,33 @@
         log4net.ThreadContext.Properties["TabSession"] = tabNumber;
         log4net.ThreadContext.Properties["TabSessionCreated"] = DateTime.Now;
         var tabSession = new TabSession(this, socketSession, messageQueue, args, tabNumber);
-        tabSession.Closed += (sender, e) => {
-          lock (syncRoot) {
-            tabSessions.Remove(tabSession);
-            if (TabCount == 0) {
-              // Losing the last tab starts the idle countdown rather than closing the session
-              // immediately.
-              timer.Start();
-            }
-            TabCountChanged.InvokeSafe(this);
-          }
-        };
-        lock (syncRoot) {
-          tabSessions.Add(tabSession);
-          timer.Stop();
-          TabCountChanged.InvokeSafe(this);
-        }
+        tabSession.Closed += (sender, e) => RemoveTabSession(tabSession);
+        AddTabSession(tabSession);
       });
     }
 
+    private void AddTabSession(TabSession tabSession) {
+      lock (syncRoot) {
+        tabSessions.Add(tabSession);
+        timer.Stop();
+        TabCountChanged.InvokeSafe(this);
+      }
+    }
+
+    private void RemoveTabSession(TabSession tabSession) {
+      lock (syncRoot) {
+        tabSessions.Remove(tabSession);
+        if (TabCount == 0) {
+          // Losing the last tab starts the idle countdown rather than closing the session
+          // immediately.
+          timer.Start();
+        }
+        TabCountChanged.InvokeSafe(this);
+      }
+    }
+
     public void Close() {
-      log.Info(string.Format("Closing browser session {0}", number));
+      log.Info($"Closing browser session {number}");
       lock (syncRoot) {
         timer.Stop();
         timer.Dispose();
@@ -116,5 +107,24 @@
         }
       }
     }
+
+    private void HandleLogoutRequest() {
+      log.Info($"Logout from browser session {number}");
+      Close();
+      Closed.InvokeSafe(this);
+    }
+
+    private void CloseIfEmpty() {
+      lock (syncRoot) {
+        timer.Stop();
+        // The count is re-checked under the lock because a tab may have been added while the
+        // timer was running.
+        if (TabCount == 0) {
+          log.Info($"Closing empty browser session {number}");
+          timer.Dispose();
+          Closed.InvokeSafe(this);
+        }
+      }
+    }
   }
 }
